The tests for a bid's mailed client version prove less than they appear to. The page that gets mailed leaves out the bid's other costs and its composite CPI, so nothing shows those figures reach the client. The grand total check would also accept a larger number that starts with the same digits, and only one of the two delivered mails has its figures checked.

Please make the mail checks cover these figures exactly, in every delivered mail. Also cover an RFP that is imported again with changed figures, so that the client demonstrably receives the new ones.

The page that the mail step downloads is built in SaveClientPage from the tables that GetClientData returns. Today it writes the opportunity name, one table row per audience and a single paragraph with the grand total. The comment there names tables 0, 1 and 3, and table 2, which holds the other costs, is never touched. Table 3 also carries a composite CPI, and that is not written either. A mail can only be checked for what its page contains, so two of the figures a client cares about have no coverage after delivery.

The grand total check is looser than it looks. The page appends the raw value of the GrandTotal column and the assertion searches for "Grand total 4250" with nothing after it. A body that reads "Grand total 4250" passes, but so does one that reads "Grand total 42500". The open end has some excuse: the raw value is printed with whatever scale the decimal carries, so 4250 could equally appear as 4250.0000, and a closing tag in the expected text would tie the test to that scale.

That points to fixing the format on the page first and then closing the expected text. I want a small Amount helper that converts the value to decimal and prints it with two places under the invariant culture. The total then reads "Grand total 4250.00</p>" whatever scale comes back and whatever culture the test machine uses, and 42500 no longer matches because it prints as 42500.00. This needs System.Globalization, which is part of the standard library.

The alternative is a regular expression in the assertions that tolerates trailing zeros. It would leave the page alone, but each expected amount would become a pattern, and the decimal separator would still depend on the machine. Since the page belongs to the test, giving it one stable format is simpler and keeps the expectations readable as plain text.

For the other costs I add one paragraph per row of table 2, holding its TotalCost. I would like to print the kind of cost as well, but the only column of that table I can rely on is TotalCost, and guessing at another name risks an exception at run time. The amount is enough here, because the amounts in each example differ from one another.

The composite CPI goes beside the grand total. For the imported RFP the template row costs 4000 for 50 completes and there is one other cost of 250. The grand total is 4250 and the composite CPI should be 4250 / 50, which is 85. Under the present page the body holds "Grand total 4250" in some scale and no composite at all. Under the new page it holds "Other cost 250.00", "Grand total 4250.00" and "Composite CPI 85.00".

The import test expects two mails with the subject but looks only at bodies[0] for the name, the audience row and the total. If the second mail arrived with an empty table, the count would still be two and the test would still pass. I move the figure checks into AssertClientMail and run it over every body. The checks on the absolute download address and the left-out logo stay as they are on the first body; they concern how the mail step treats the markup, not the bid's figures.

The missing scenario is a changed RFP. The present import test sends the same details twice, so the mailed figures are identical either way and a mail carrying stale figures could not be told from a fresh one. A second test should import an RFP, mail it, change its figures, import it again and mail it once more. Only the second mail should show the changed figures.

I pick the changed figures so that they agree with each other. Completes go from 50 to 100 while the CPI stays at 80, which makes the template total 8000. The other costs become 250 and 150. The expected grand total is 8400 and the expected composite is 84. Because 100 times 80 is also 8000, the example holds whether the stored total or the completes and CPI feed the sum. I only expect the manager to add template and other costs this way; that is probably so, given that the existing example reaches 4250 by that route.

Mail sent by the import itself needs care. An import sends the client version too, and if a page from the earlier step still exists, the second import would mail the old figures as a third message. The existing test already deletes the page before its first import so that this mail fails and is logged. I turn that deletion into RemoveClientPage and call it before both imports in the new test, which leaves exactly two mails, one for each explicit send.

Order is the other trap. MailBodies walks Directory.GetFiles, which promises no order, so bodies[0] need not be the earlier mail. In the present test that does not matter because both mails come from the same page. In the new one I find each mail by its grand total with Assert.Single, which also proves that each total turns up in one mail and not in both. I check as well that the earlier mail has no "Other cost 150.00", since that cost belongs only to the changed RFP.

Both tests need the same large BidDetails object, so it moves into an HsRfp helper with its values unchanged. The helper keeps giving every RFP its own creator address, and the import test reads that address back from CreatedBy for its later check that a mail reached the creator. Copying the initialiser into the second test would be quicker, but then the two baselines could drift apart and the expected 4250 would stop describing both.

The new test changes the same object between imports instead of building a second one. That matches the present test, which already passes one object to SaveHSRfpDetails twice, and it keeps the creator and bid id constant so that only the figures differ. I keep the new bid names short, because the subject is matched as raw text in the message file and a longer header line could be folded in the middle of the name.

What has to be pinned is then the exact text of each figure in every mail, the replacement of old figures after another import, and the count of two mails. No existing check is dropped or loosened: the name and audience checks keep their text, and the grand total check becomes stricter. Nothing outside the tests has to change. What remains to confirm by running them is that GetClientData reads the current rows after another import, which is precisely the behaviour the new test is for.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -43,21 +44,43 @@
             return new Uri(ConfigurationManager.AppSettings["ClientPagePath"] + bidId).LocalPath;
         }
 
+        /// <summary>Removes the bid's saved page, so that the mail an import sends fails and is only logged.</summary>
+        static void RemoveClientPage(int bidId)
+        {
+            if (File.Exists(ClientPageFile(bidId)))
+            {
+                File.Delete(ClientPageFile(bidId));
+            }
+        }
+
+        static string Amount(object value)
+        {
+            // Two decimals in every culture, so that assertions can match an amount to its end.
+            return Convert.ToDecimal(value).ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
         static void SaveClientPage(int bidId)
         {
             // GetClientData sets the type of study through this ref argument.
             int typeOfStudy = 0;
             DataSet data = new ClientVersionManager().GetClientData(new BidManager().GetUniqueId(bidId), ref typeOfStudy);
-            // Table 0 holds the bid header, table 1 the audience rows and table 3 the totals. The
-            // opportunity name is HTML-encoded because it is free text.
+            // Table 0 holds the bid header, table 1 the audience rows, table 2 the other costs and
+            // table 3 the totals. The opportunity name is HTML-encoded because it is free text.
             StringBuilder html = new StringBuilder("<html><body>" + Logo + "<h1>" + WebUtility.HtmlEncode((string)data.Tables[0].Rows[0]["OppurtunityName"]) + "</h1><table>");
             foreach (DataRow row in data.Tables[1].Rows)
             {
                 html.Append("<tr><td>" + row["AudienceSegment"] + "</td><td>" + row["CompletesRequired"] + "</td><td>" + row["CPI"] + "</td></tr>");
             }
+            html.Append("</table>");
+            foreach (DataRow row in data.Tables[2].Rows)
+            {
+                html.Append("<p>Other cost " + Amount(row["TotalCost"]) + "</p>");
+            }
+            DataRow totals = data.Tables[3].Rows[0];
+            html.Append("<p>Grand total " + Amount(totals["GrandTotal"]) + "</p><p>Composite CPI " + Amount(totals["CompositeCPI"]) + "</p>");
             // The download link is written relative. The mailed body carries it as an absolute
             // address, which the import test checks.
-            html.Append("</table><p>Grand total " + data.Tables[3].Rows[0]["GrandTotal"] + "</p><a href=\"../../images/download.jpg\">file</a></body></html>");
+            html.Append("<a href=\"../../images/download.jpg\">file</a></body></html>");
             string path = ClientPageFile(bidId);
             // CreateDirectory does nothing if the folder already exists, so repeated runs are
             // fine.
@@ -98,6 +121,38 @@
             return bodies;
         }
 
+        /// <summary>An RFP for an existing bid: 50 completes at 80, which cost 4000, and one other cost of 250.</summary>
+        static BidDetails HsRfp(int bidId, string name)
+        {
+            return new BidDetails
+            {
+                BidID = bidId, OppurtunityName = name, AccountEntityID = 7, TypeOfStudyID = 2, CurrencyID = 1,
+                CreatedBy = "hs-" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@pms.local",
+                EmailId = "client@pms.local", BidUniqueId = "HS-" + bidId, AllowAccessTo = new List<string> { "5", "6" },
+                BidAudience = new List<BidAudience> { new BidAudience { AudienceID = 3 } },
+                StandardTemplate = new List<StandardTemplate> { new StandardTemplate { MarketID = 1, AudienceId = 3, AudienceSegment = "Oncologists",
+                    IR = "20", CompletesRequired = "50", LOIinminutes = "20", CPI = "80", RC = "10", IC = "60", PMfee = "10", TotalCosts = "4000",
+                    IsOtherPhysician = true, TableID = 1, IsIncluded = true } },
+                BidVendorCost = new List<BidvendorCost> { new BidvendorCost { MarketID = 1, VendorID = 2, CPI = "70", TotalCost = 3500 } },
+                OtherCost = new List<OtherCosts> { new OtherCosts { CostTypeID = 3, TotalCost = 250 } },
+                BidDocumentLibrary = new List<BidDocumentLibrary> { new BidDocumentLibrary { DocumentsLinkID = 5 } },
+                BidRolesAndResponsibility = new List<RolesandResponsibilities> { new RolesandResponsibilities { RolesAndResponsibilitiesid = 2 } }
+            };
+        }
+
+        /// <summary>Checks the name and every figure of an HsRfp bid in a mailed client version.</summary>
+        static void AssertClientMail(string body, string name, string completes, string grandTotal, string compositeCpi, params string[] otherCosts)
+        {
+            Assert.Contains("<h1>" + name + "</h1>", body);
+            Assert.Contains("<td>Oncologists</td><td>" + completes + "</td><td>80</td>", body);
+            foreach (string otherCost in otherCosts)
+            {
+                Assert.Contains("<p>Other cost " + otherCost + "</p>", body);
+            }
+            Assert.Contains("<p>Grand total " + grandTotal + "</p>", body);
+            Assert.Contains("<p>Composite CPI " + compositeCpi + "</p>", body);
+        }
+
         [Fact]
         public void ClientVersionReturnsTheBidAndItsTypeOfStudy()
         {
@@ -136,29 +191,12 @@
             // The HS import updates this existing bid, since the details carry its id as BidID.
             int id = BidsTests.NewBidId(manager, BidsTests.NewBid(Unique("HS base ")), ref revision);
             string name = Unique("HS import ");
-            // A unique creator address lets the check near the end find the mail sent to this
-            // bid's creator.
-            string creator = "hs-" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@pms.local";
-            BidDetails hs = new BidDetails
-            {
-                BidID = id, OppurtunityName = name, AccountEntityID = 7, TypeOfStudyID = 2, CurrencyID = 1,
-                CreatedBy = creator, EmailId = "client@pms.local", BidUniqueId = "HS-" + id, AllowAccessTo = new List<string> { "5", "6" },
-                BidAudience = new List<BidAudience> { new BidAudience { AudienceID = 3 } },
-                StandardTemplate = new List<StandardTemplate> { new StandardTemplate { MarketID = 1, AudienceId = 3, AudienceSegment = "Oncologists",
-                    IR = "20", CompletesRequired = "50", LOIinminutes = "20", CPI = "80", RC = "10", IC = "60", PMfee = "10", TotalCosts = "4000",
-                    IsOtherPhysician = true, TableID = 1, IsIncluded = true } },
-                BidVendorCost = new List<BidvendorCost> { new BidvendorCost { MarketID = 1, VendorID = 2, CPI = "70", TotalCost = 3500 } },
-                OtherCost = new List<OtherCosts> { new OtherCosts { CostTypeID = 3, TotalCost = 250 } },
-                BidDocumentLibrary = new List<BidDocumentLibrary> { new BidDocumentLibrary { DocumentsLinkID = 5 } },
-                BidRolesAndResponsibility = new List<RolesandResponsibilities> { new RolesandResponsibilities { RolesAndResponsibilitiesid = 2 } }
-            };
+            BidDetails hs = HsRfp(id, name);
+            // The creator address is unique, so the check near the end can find the mail sent to
+            // this bid's creator.
+            string creator = hs.CreatedBy;
             // The first import saves the bid; its mail fails (the page is not there yet) and is logged.
-            if (File.Exists(ClientPageFile(id)))
-            {
-                // Any page left by an earlier run is removed, so the first import's mail fails as
-                // the comment above says.
-                File.Delete(ClientPageFile(id));
-            }
+            RemoveClientPage(id);
             Assert.True(manager.SaveHSRfpDetails(new List<BidDetails> { hs }));
             SaveClientPage(id);
             // The same details are imported a second time once the page exists. Each detail table
@@ -182,10 +220,12 @@
 
             List<string> bodies = MailBodies("Client Version - " + name);
             Assert.Equal(2, bodies.Count);
-            Assert.Contains("<h1>" + name + "</h1>", bodies[0]);
-            Assert.Contains("<td>Oncologists</td><td>50</td><td>80</td>", bodies[0]);
-            // The grand total is the template's 4000 plus the other cost of 250, which is 4250.
-            Assert.Contains("Grand total 4250", bodies[0]);
+            // The grand total is the template's 4000 plus the other cost of 250, which is 4250, and
+            // the composite CPI is 4250 / 50 = 85.
+            foreach (string body in bodies)
+            {
+                AssertClientMail(body, name, "50", "4250.00", "85.00", "250.00");
+            }
             Assert.Contains("href=\"http://127.0.0.1:8080/images/download.jpg\"", bodies[0]);
             Assert.DoesNotContain("logoBA.gif", bodies[0]);
             Assert.Contains(Directory.GetFiles(MailDir("new")),
@@ -199,5 +239,40 @@
             Assert.Equal("hs-rfp.xlsx", header["BidFileName"]);
             Assert.Equal("Won", header["BidStatus"]);
         }
+
+        [Fact]
+        public void ChangedRfpIsMailedWithItsNewFigures()
+        {
+            MailDir("new");
+            BidManager manager = new BidManager();
+            int revision = 0;
+            int id = BidsTests.NewBidId(manager, BidsTests.NewBid(Unique("HS first ")), ref revision);
+            string name = Unique("HS change ");
+            BidDetails hs = HsRfp(id, name);
+            // The page is removed before each import, so only the explicit sends deliver a mail.
+            RemoveClientPage(id);
+            Assert.True(manager.SaveHSRfpDetails(new List<BidDetails> { hs }));
+            SaveClientPage(id);
+            manager.RFPEmailSend(id, name);
+
+            // 100 completes at 80 cost 8000. With other costs of 250 and 150 the grand total is
+            // 8400 and the composite CPI is 8400 / 100 = 84.
+            hs.StandardTemplate[0].CompletesRequired = "100";
+            hs.StandardTemplate[0].TotalCosts = "8000";
+            hs.OtherCost = new List<OtherCosts> { new OtherCosts { CostTypeID = 3, TotalCost = 250 }, new OtherCosts { CostTypeID = 2, TotalCost = 150 } };
+            RemoveClientPage(id);
+            Assert.True(manager.SaveHSRfpDetails(new List<BidDetails> { hs }));
+            SaveClientPage(id);
+            manager.RFPEmailSend(id, name);
+
+            List<string> bodies = MailBodies("Client Version - " + name);
+            Assert.Equal(2, bodies.Count);
+            // The files come in no fixed order, so each mail is found by its grand total.
+            string before = Assert.Single(bodies, b => b.Contains("Grand total 4250.00</p>"));
+            string after = Assert.Single(bodies, b => b.Contains("Grand total 8400.00</p>"));
+            AssertClientMail(before, name, "50", "4250.00", "85.00", "250.00");
+            Assert.DoesNotContain("Other cost 150.00", before);
+            AssertClientMail(after, name, "100", "8400.00", "84.00", "250.00", "150.00");
+        }
     }
 }
